The tests only check clicks that land on something. A tree click and a target-placing click are never tried when the ray finds nothing. That happens with a second click after a tree has fallen, or a click with the camera turned away from the ground. We want cases that show such misses change nothing: no extra log appears, no lives are lost, and the target stays where it was.

The tree test clicks four times, checks lives of 1 and 5, and clicks a fifth time. It then checks that the aimed tree is gone, the other remains, and one "Log(Clone)" sits at (0, 4.3, 2) with scale 4. It stops there. The target-placing test aims the camera straight down from a height of 10 at a 20 by 20 ground box, presses Mouse0 at the screen centre, and expects (0, 2, 0) and a handed-over transform. Neither test asks what happens when the ray from the click hits nothing. For click handlers built on a raycast, that is the likeliest input to go wrong. The handler probably reads a hit that never happened, or drops a second log.

For the trees, the natural miss comes straight after the existing fifth click. The aimed tree and its collider are destroyed. The other tree has no collider and sits off the camera's forward axis. The dropped copy of the bare log template also has no collider, and it sits at height 4.3 above the ray's line. A sixth Fire1 press, followed by a step, therefore hits nothing. The remaining Arbre still listens for Fire1, so this also checks that a click meant for nobody does not reach it. Today nothing pins this down. Under the new lines the press must leave exactly one object named "Log(Clone)", and `other.vieArbre` must still be 5. I count with `Object.FindObjectsOfType<GameObject>()` and `Assert.Single`, as the menu loader test already does. `GameObject.Find` only returns the first match, so it cannot show that a second log did not appear.

For target placement I prefer a separate test over bending the existing one. That test's comment and its exact (0, 2, 0) expectation describe the hit case, and they should stay as they are. The new test uses the same camera, ground box and receiver, but rotates the camera by Euler(-90, 0, 0) so it looks straight up. A ray from the screen centre then travels upward from y = 10, away from the box below, and hits nothing.

I could aim at a screen corner instead and rely on the view missing the box. At a distance of about 9.5 with the default field of view, the corner falls near x ≈ 9.75. That is inside the box's half-width of 10, so it would hit, and such a test would depend on frustum arithmetic anyway. Looking up is unambiguous.

Before the press, the target is moved to (3, 0, 3), so that "left alone" cannot be confused with a move to the origin. After the press, the test expects the target still at (3, 0, 3) and `receiver.target` still null, because SetTarget was never called. Under the present code nothing checks this. If the handler used a default hit, it would probably put the target near (0, 2, 0) and hand over its transform, and both new assertions would catch that.

@@ -171,6 +171,13 @@
         // The dropped log copy is expected at the tree's x and z, at height 4.3, scaled to 4.
         Assert.Equal(new Vector3(0, 4.3f, 2), copy.transform.position);
         Assert.Equal(new Vector3(4, 4, 4), copy.transform.localScale);
+        // With the aimed tree gone, a further click hits nothing: the other tree has no collider
+        // and the log copy has none either. So no second log drops and the other tree keeps its
+        // lives.
+        Press("Fire1");
+        Engine.Step();
+        Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "Log(Clone)");
+        Assert.Equal(5, other.vieArbre);
     }
 
     [Fact]
@@ -295,4 +302,24 @@
         // through SetTarget.
         Assert.Equal(target.transform, receiver.target);
     }
+
+    [Fact]
+    public void ClickingIntoEmptySpaceLeavesTheTargetAlone()
+    {
+        var cam = new GameObject("Camera") { tag = "MainCamera" };
+        cam.AddComponent<Camera>();
+        cam.transform.position = new Vector3(0, 10, 0);
+        // The camera looks straight up, away from the ground box below it, so a click at the
+        // centre of the screen is expected to hit nothing.
+        cam.transform.rotation = Quaternion.Euler(-90, 0, 0);
+        new GameObject("Ground").AddComponent<BoxCollider>().size = new Vector3(20, 1, 20);
+        var receiver = new GameObject("Receiver").AddComponent<Receiver>();
+        var target = Attach<PlaceTargetWithMouse>("Target", t => t.setTargetOn = receiver.gameObject);
+        target.transform.position = new Vector3(3, 0, 3);
+        Input.mousePosition = new Vector3(960, 540, 0);
+        Press("Mouse0");
+        // A missed click should neither move the target nor hand it to the receiver.
+        Assert.Equal(new Vector3(3, 0, 3), target.transform.position);
+        Assert.Null(receiver.target);
+    }
 }
